When a voter's top contribution amount occurs more than once, the largest-contribution date and the maximum-contribution date are not well defined. Each query sorts only by amount and keeps one row, so the database may return any of the tied dates. The two columns can then disagree for the same voter, or change between runs over unchanged data. Both should always give the most recent date among the tied contributions. The largest amount, the two dates and their shared filter should follow one rule, so they cannot drift apart. The amount's value must not change.

The trouble sits in the ordering. GetDerivation_ContributionLargestDate selects the contribution date but sorts on the amount after refunds alone, descending, and keeps TOP (1). GetDerivation_ContributionMaxDate does the same with TOP 1. The amount decides which row comes first, and nothing decides between rows whose amounts are equal. The comment in the largest-date method even says that tied rows get no further ordering.

SQL Server makes no promise about which tied row a TOP (1) returns when the sort does not separate them. The answer can depend on the plan, on which index is read, or on parallelism. Equal amounts are hardly rare in this kind of data, since people tend to give round sums and repeat them. A tie at the top is therefore an ordinary case, and the date shown for it is effectively arbitrary.

Take a voter with three rows that pass the filter: 500 dated 2023-03-01, 500 dated 2024-06-15 and 100 dated 2024-09-01. Under the present lines the sort puts the two 500 rows ahead of the 100 row, and either of them may be first. The largest date can come out as 2023-03-01 while the max date comes out as 2024-06-15, because they are separate subqueries with their own plans. With the date as a second descending key, both can only return 2024-06-15.

I need to pick a direction for the tie, and the most recent date is the sensible one. Someone reading the date of a voter's largest gift usually wants to know how lately that level was reached. It is also one of the answers the present query may already give, so no voter gets a date that is impossible today. The 100 row from September still plays no part, because the amount remains the first key.

I consider adding the contribution id as a third key and decide against it. These subqueries return a single column, either the amount or the date. Once amount and date are both equal, every remaining candidate carries the same value in either column, so the id could not alter the result. Leaving it out keeps the statement shorter, and a comment can say why it is absent.

The smallest remedy would be to append the date key in three spots: the table-object branch and the literal branch of the largest-date method, and the final assignment of the max-date method. That would work today. But one rule is written out several times, and patching each copy leaves the copies free to drift apart at the next change. The largest-amount method holds two more copies of the same filter and sort.

So I prefer one private builder that owns the filter, the ordering and the TOP (1), and lets the three public methods ask it for a column. It takes two flags: whether to take names from the contribution table object or use the literal ones, and whether to select the date or the amount. The public methods keep their names and signatures, and each still assigns its own sql variable. Other code in this class assigns the results of sibling GetDerivation methods to a column's Derivation, and these three are probably consumed in the same way, so a plain string must keep coming back.

The first flag has to be explicit because of a difference I want to preserve. The largest amount and largest date follow context.UseQ, whereas the max date always builds from the table object, whatever UseQ holds. If the builder read UseQ itself, the max date would silently switch to the literal names whenever UseQ is off. Passing true from that method keeps its source of names as it is, and the other two pass context.UseQ.

The largest amount gains the date key as well, because it goes through the same builder. Its value cannot change: the date only reorders rows whose amount is already equal, and the amount is what it returns. For the voter above it gives 500 before and after. What does change is the SQL text, which now has a longer ORDER BY. That text is also handed to SQLDerivationStringToTextFile_MarkOnly, so anyone comparing those outputs will notice a difference there for all three columns.

The filter needs care when moved. The table-object branch passes column objects to StringFromRelation and StringFromRelationAnd, while the literal branch passes strings such as CL010595 and CL010796. Those are different argument types, and the helpers may format them differently, so I keep each branch's calls with the arguments they have now instead of reducing both to strings. The contact equality and the committee bound of at most 1 stay in both branches, and the alias is still set before any text is read from the table object.

Empty and null cases deserve a look. A voter with no qualifying row still gets NULL from TOP (1) over nothing, for the amount and for both dates. SQL Server sorts NULL last in descending order, so a row with a NULL amount still loses to any real amount, and within a tie a row with a NULL date loses to a dated one. If every amount is NULL, all rows tie and the latest date is returned, where today it would be any of them.

The calls to the text-file helper with ExtCore_Debug.GetSourceLoc stay in the public methods. That location probably identifies the calling method, so moving the call into the builder could make all three columns report the same place. Cost should not be a concern either: the sort only covers one voter's contributions, and a second key on so few rows is probably negligible.

Some wording has to follow the code. The largest-date comment must stop saying that ties are unordered, and the max-date comment can no longer point to a UseQ branch in the other method, because that branch moves. The max date also ends up with TOP (1) in place of TOP 1, which means the same in a SELECT, so the remark about the missing parentheses goes away. The file's opening comment is a good place to state that the three columns share a rule.

A test should pin the text first: with UseQ on, the largest date and the max date should produce identical strings, and with UseQ off the largest date should end in ORDER BY CL010666 DESC , CL010568 DESC and a closing parenthesis. Against a database, the three-row voter should give 500, 2024-06-15 and 2024-06-15, and inserting the two 500 rows in the opposite order should change nothing. A further voter whose only row has a committee id of 2 should give NULL in all three, which guards the filter.

@@ -7,6 +7,8 @@
  * from a TrlCore_SqlTable_Contribution object; otherwise the same query is written with literal
  * table and column names. The User variants take a descriptor and get their whole WHERE clause
  * from GetDerivation_FilteredContribution, and the 01/02 wrappers pass fixed members to them.
+ * The largest-amount, largest-date and max-date columns share one builder, so they follow one
+ * rule: the highest amount after refunds, and the latest date when amounts tie.
  */
 using System;
 using ExtCore;
@@ -301,30 +303,7 @@
 			string sql;
 			// Largest amount after refunds for this voter among rows with committee id at most 1.
 			// It is found by sorting that amount descending and keeping the top row.
-			if (context.UseQ)
-			{
-                TrlCore_SqlTable_Contribution tbContribution = new TrlCore_SqlTable_Contribution(context);
-                tbContribution.TableNameAs = "TB047927";
-                string where = StringFromRelation(context,tbContribution.ContactId, "=", ContactId.SqlColName         , false );
-                       where = StringFromRelationAnd(context, where                   , tbContribution.CommitteeId                 , "<=", 1);
-				sql = "(SELECT TOP (1) (" + tbContribution.AmountAfterRefunds.SqlColName + ") "
-					+ tbContribution.GetSql_FromClause()
-					+ " WHERE "	+ where
-					+ " ORDER BY " + tbContribution.AmountAfterRefunds.SqlColName + " DESC )"
-					;
-			}// end of with tbContribution
-			else
-			{
-				// Literal-name form of the largest-amount query, sorted descending on the selected
-				// column.
-				string where = StringFromRelation(context, "CL010595"     , "=", ContactId.SqlColName,false);
-                       where = StringFromRelationAnd(context, where        , "CL010796", "<=",1);
-				sql = "(SELECT TOP (1) (CL010666)"
-					+ " FROM TB010611"
-					+ " WHERE "	+ where
-					+ " ORDER BY CL010666 DESC )"
-					;
-			} // end of if { as } else sql
+			sql = GetDerivation_LargestContributionColumn(context.UseQ, false);
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context,sql , ExtCore_Debug.GetSourceLoc());
       return sql;
 		} // end of GetDerivation_ContributionLargestAmount()
@@ -334,31 +313,8 @@
 			string sql;
 			// Returns the contribution date of the row with the largest amount after refunds, not
 			// the latest date. The select list takes the date while ORDER BY sorts on the amount
-			// descending. Rows tied on the top amount are given no further ordering here.
-			if (context.UseQ)
-			{
-                TrlCore_SqlTable_Contribution tbContribution = new TrlCore_SqlTable_Contribution(context);
-                tbContribution.TableNameAs = "TB047927";
-                string where = StringFromRelation(context,tbContribution.ContactId, "=", ContactId.SqlColName         , false );
-                       where = StringFromRelationAnd(context, where                   , tbContribution.CommitteeId                 , "<=", 1);
-				sql = "(SELECT TOP (1) (" + tbContribution.ContributionDate.SqlColName + ") "
-					+ tbContribution.GetSql_FromClause()
-					+ " WHERE "	+ where
-					+ " ORDER BY " + tbContribution.AmountAfterRefunds.SqlColName + " DESC )"
-					;
-			}// end of with tbContribution
-			else
-			{
-				// Literal-name form of the same query: it selects one literal column and sorts
-				// descending on another.
-				string where = StringFromRelation(context, "CL010595"     , "=", ContactId.SqlColName,false);
-                       where = StringFromRelationAnd(context, where        , "CL010796", "<=",1);
-				sql = "(SELECT TOP (1) (CL010568)"
-					+ " FROM TB010611"
-					+ " WHERE "	+ where
-					+ " ORDER BY CL010666 DESC )"
-					;
-			} // end of if { as } else sql
+			// descending. Among rows tied on the top amount, the latest date is returned.
+			sql = GetDerivation_LargestContributionColumn(context.UseQ, true);
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context,sql , ExtCore_Debug.GetSourceLoc());
       return sql;
 		} // end of GetDerivation_ContributionLargestDate()
@@ -581,23 +537,10 @@
 		public string GetDerivation_ContributionMaxDate()
 		{
     		string sql;
-			// Date of the highest-amount contribution, built like the UseQ branch of
+			// Date of the highest-amount contribution, with the same rule for ties as
 			// GetDerivation_ContributionLargestDate. Here it is always built from the contribution
 			// table object, whatever UseQ holds.
-			TrlCore_SqlTable_Contribution tbContribution = new TrlCore_SqlTable_Contribution(context);
-                tbContribution.TableNameAs = "TB047927";
-                //
-			string where = StringFromRelation(context,tbContribution.ContactId, "=", ContactId.SqlColName         , false );
-                   where = StringFromRelationAnd(context, where                   , tbContribution.CommitteeId                 , "<=", 1);
-			// TOP 1 is written without parentheses; SQL Server accepts this form in a SELECT as
-			// well as TOP (1).
-			sql = "(SELECT TOP 1 (" + tbContribution.ContributionDate.SqlColName + ") "
-				+ tbContribution.GetSql_FromClause()
-				+ " WHERE "	+ where
-			;
-			// The ORDER BY and the closing parenthesis are appended here, so the subquery text is
-			// only complete after this line.
-			sql = sql + " ORDER BY " + tbContribution.AmountAfterRefunds.SqlColName + " DESC)";
+			sql = GetDerivation_LargestContributionColumn(true, true);
 			//
       TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context,sql , ExtCore_Debug.GetSourceLoc());
       return sql;
@@ -670,5 +613,41 @@
             return sql;
         } // end of GetDerivation_ContributionMaxUser02()
         //
+        /// <summary>
+        /// Builds the subquery that reads one column of this voter's largest contribution among
+        /// rows with committee id at most 1: the date when selectdate is set, otherwise the amount
+        /// after refunds. usetable chooses between the contribution table object and literal names.
+        /// </summary>
+        private string GetDerivation_LargestContributionColumn(bool usetable, bool selectdate)
+        {
+            string where, amount, date, fromclause;
+            if (usetable)
+            {
+                TrlCore_SqlTable_Contribution tbContribution = new TrlCore_SqlTable_Contribution(context);
+                tbContribution.TableNameAs = "TB047927";
+                where = StringFromRelation(context, tbContribution.ContactId, "=", ContactId.SqlColName, false);
+                where = StringFromRelationAnd(context, where, tbContribution.CommitteeId, "<=", 1);
+                amount = tbContribution.AmountAfterRefunds.SqlColName;
+                date = tbContribution.ContributionDate.SqlColName;
+                fromclause = tbContribution.GetSql_FromClause();
+            } // end of with tbContribution
+            else
+            {
+                where = StringFromRelation(context, "CL010595", "=", ContactId.SqlColName, false);
+                where = StringFromRelationAnd(context, where, "CL010796", "<=", 1);
+                amount = "CL010666";
+                date = "CL010568";
+                fromclause = "FROM TB010611";
+            } // end of if { as } else literal names
+            // The date settles ties on the amount. Rows equal in both give the same value for
+            // either column, so no further sort key is needed.
+            return "(SELECT TOP (1) (" + (selectdate ? date : amount) + ") "
+                + fromclause
+                + " WHERE " + where
+                + " ORDER BY " + amount + " DESC"
+                + " , " + date + " DESC )"
+                ;
+        } // end of GetDerivation_LargestContributionColumn()
+        //
     }
 }
